The merged free/busy data of a participant is available only as one raw string of status characters. Anyone who wants to propose a meeting slot has to know which character means free, count intervals by hand and scan for a long enough gap.

Let callers ask the view itself how many intervals it covers, whether a given interval is free, and where the first stretch of a required number of consecutive free intervals begins from a chosen position. No match must be clearly distinguishable, and impossible arguments must be rejected. The raw string stays available exactly as today.

The view reads the merged free/busy element with a single assignment: whatever text the reader returns goes into mergedFreeBusy, and the MergedFreeBusy property gives that text back unchanged. Nothing in between looks at the characters. The property's own summary calls it a string that represents the merged information, which is accurate but leaves the whole interpretation to the caller.

That interpretation is not obvious. In the Exchange Web Services format each character covers one interval of the requested time window, and the character is a status digit: '0' is free, and the other digits stand for tentative, busy, out of office and the like. The most common reason to ask for this data is to find a gap that fits a meeting, so each consumer ends up writing the same small scan, with the same chances to get the digit or the end of the string wrong.

The need is therefore for three questions the view can answer directly: how many intervals there are, whether one of them is free, and where the first sufficiently long free stretch starts. I want those answers next to the string they come from, because the response object hands this view on to callers through its FreeBusyView property, and that is where they already look for a participant's availability.

I could scan the string afresh in each method. It would work, but a search for several consecutive intervals then needs a running counter that resets, plus care about where a run started relative to the requested position. I prefer to compute, once when the string is read, the number of consecutive free intervals beginning at every position. An interval is free when its number is above zero, and a stretch fits when its number is at least the required count. Both public questions become a plain comparison.

Computing those numbers is easiest from the back. Starting at the last character with a run of zero, a free character adds one to the run and any other character sets it back to zero; the current run is stored at that position. Each value depends only on the one after it, so a single pass is enough and no position needs a look ahead.

Take the string "0012000". Today a caller receives exactly those seven characters and nothing more. With the new members the stored numbers are 2, 1, 0, 0, 3, 2, 1. The view reports seven intervals, says interval 1 is free and interval 2 is not, and a search from 0 for three intervals gives 4. A search from 0 for two gives 0, while the same search from 1 gives 4, since only one free interval is left at position 1. Starting at 5 and asking for three gives -1, because just two remain.

A second input worth having in mind is "222". The stored numbers are all zero, so every interval is reported as not free and any valid search returns -1. MergedFreeBusy still returns "222", because the assignment from the reader is untouched and the numbers are derived from it afterwards.

I treat only '0' as free. A tentative slot could arguably be offered too, and a slot without data might happen to be open, but claiming either as free would be a guess made on the caller's behalf. Any digit the format may gain later also ends a run, which is the cautious outcome. Someone with a looser policy can still read the raw string, and the remarks on the property now say what its characters stand for.

Absent data needs a decision. The public constructor creates a view without reading anything, and a response may carry no merged string at all, in which case mergedFreeBusy stays null. The calendar events list beside it is created up front for that sort of case, and I follow the same habit: the run lengths begin as an empty array. Such a view reports zero intervals and every valid search comes back with -1, with no null check in the public members. An empty element yields an empty string and so ends in the same state.

For arguments I separate questions that have no answer from questions that make no sense. A start position at or past the end is harmless, since the loop does not run and -1 comes back, which lets a caller continue searching after the last hit without a special case. A negative start, or a count below one, is a mistake and raises ArgumentOutOfRangeException. Asking about a single interval outside the data raises the same exception, because returning false there would read as "occupied" when the truth is that nothing is known.

I return positions and not times. The view keeps neither the start of the window nor the interval length; both probably come from the request the caller builds. Accepting them as extra parameters would only wrap one multiplication and bring in questions about time zones and about rounding a duration to whole intervals. The documentation of the search says how to turn a position into a time, which is enough for callers who hold those two values.

Compatibility is simple here. The new members are additions, the MergedFreeBusy getter returns the same field as before, and the work during reading happens after the text has been taken from the reader, so the reader's position is not affected. The extra cost is one pass over a string with one character per interval and an integer array of the same length, which is negligible beside parsing the XML. The overview comment at the top lists what reading captures, so it should mention the derived run lengths as well.

Tests should feed a small view element through the response parsing and pin the "0012000" answers above, including the search from 1 that must not reuse the run begun at 0. Further cases are a run that reaches the very last interval, a string without any '0', a view built by the public constructor, a start equal to the interval count, and the rejected arguments: a negative start, a count of zero, and single-interval checks at -1 and at the interval count. One assertion should also confirm that MergedFreeBusy returns its text unaltered.

@@ -3,7 +3,9 @@
  * reader. Read walks the reader node by node and captures several parts: the view type, the merged
  * free/busy string, a list of calendar events from a nested array, and working hours. Each
  * calendar event and the working hours are built by their own reader-based constructors, which
- * advance the same reader. Parsing stops when the view element closes.
+ * advance the same reader. Parsing stops when the view element closes. From the merged string the
+ * view also derives how many free intervals follow one another at each position, which answers
+ * questions about open intervals.
  */
 #region Imports
 
@@ -28,6 +30,15 @@
         private List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
         private FreeBusyViewType freeBusyViewType;
         private string mergedFreeBusy;
+
+        /// <summary>The character that marks a free interval in the merged free/busy string.</summary>
+        private const char FreeStatus = '0';
+
+        /// <summary>
+        /// For each interval, the number of consecutive free intervals that begin there. It is zero
+        /// for an interval that is not free, and the array is empty when there is no merged string.
+        /// </summary>
+        private int[] freeRunLengths = new int[0];
         private WorkingHours workingHours;
         
         /// <summary>Constructs object.</summary>
@@ -39,6 +50,23 @@
         internal FreeBusyView(XmlTextReader reader)
         {
             Read(reader);
+        }
+
+        /// <summary>
+        /// Derives the free run lengths from the merged free/busy string. Going from the last
+        /// interval back to the first lets each length follow from the one after it.
+        /// </summary>
+        private void BuildFreeRunLengths()
+        {
+            freeRunLengths = new int[mergedFreeBusy.Length];
+            int runLength = 0;
+
+            for (int i = mergedFreeBusy.Length - 1; i >= 0; i--)
+            {
+                // Every status other than free ends the run, including tentative and unknown ones.
+                runLength = mergedFreeBusy[i] == FreeStatus ? runLength + 1 : 0;
+                freeRunLengths[i] = runLength;
+            }
         }
 
         private void Read(XmlTextReader reader)
@@ -59,6 +87,7 @@
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.MERGED_FREE_BUSY && reader.NamespaceURI == Constants.NS_TYPES)
                 {
                     mergedFreeBusy = reader.ReadString();
+                    BuildFreeRunLengths();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.CALENDAR_EVENT_ARRAY && reader.NamespaceURI == Constants.NS_TYPES)
                 {
@@ -113,9 +142,16 @@
         }
 
         /// <summary>Contains the string that represents the merged free/busy information for all users specified in a free busy request.</summary>	
+        /// <remarks>Each character is the status of one interval of the requested time window, where '0' means free.</remarks>
         public string MergedFreeBusy
         {
             get{ return mergedFreeBusy; }
+        }
+
+        /// <summary>Gets the number of intervals in the merged free/busy information. It is zero when there is none.</summary>
+        public int MergedIntervalCount
+        {
+            get{ return freeRunLengths.Length; }
         }
 
         /// <summary>Contains a list of calendar items.</summary>	
@@ -131,5 +167,49 @@
         {
             get{ return workingHours; }
         }
+
+        /// <summary>Indicates whether an interval of the merged free/busy information is free.</summary>
+        /// <param name="index">Zero-based position of the interval.</param>
+        /// <returns>true if the interval is free; false for any other status, including tentative.</returns>
+        public bool IsIntervalFree(int index)
+        {
+            if (index < 0 || index >= freeRunLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return freeRunLengths[index] > 0;
+        }
+
+        /// <summary>
+        /// Finds the first position from which the required number of consecutive intervals is free.
+        /// The matching time is the start of the requested time window plus the position multiplied
+        /// by the requested interval length.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position at which the search begins.</param>
+        /// <param name="count">Number of consecutive free intervals required, at least one.</param>
+        /// <returns>Zero-based position of the first matching interval, or -1 if there is none.</returns>
+        public int FindFreeIntervals(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = startIndex; i < freeRunLengths.Length; i++)
+            {
+                if (freeRunLengths[i] >= count)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
